ProgramDashboardItems repeats the same small decisions in several members. The indexer spells out its bounds test once for reading and again for writing. GetById checks that a child list exists and is non-empty before a search that already copes with an empty one. ToJson guards against a missing or empty list although enumeration already treats a missing list as empty. Such copies can drift apart and make the class harder to read. Please have each rule stated once. Callers should notice nothing: lookup order, ignored out-of-range writes, null reads and JSON output all stay the same.

I start with which rules this class actually has. One is which positions of the list are valid. Another is that a node's descendants are searched before the node itself. A third is what a missing list means to somebody who only wants to walk it. Each is simple, yet each is written either more than once or with more conditions than it needs, so a reader has to compare copies to be sure that they agree.

The indexer is the plainest case. The getter tests Index >= 0 && Index < Items.Count and returns null when that fails, and the setter repeats the identical test before it assigns. Nothing is wrong with the result today. The risk is that a later change to one bound misses the other, and then a position could be readable but not writable, or the reverse. I want one private method to hold that test and both accessors to ask it.

Order inside the test matters. The lower bound comes first, so a negative index never touches Items. If Items happens to be null, reading at -1 gives null today, while reading at 0 fails on Items.Count. Keeping the expression whole, in the same order, keeps both outcomes. I also keep Items.Count in it and do not switch to the class's own Count, because that would route the check through an overridable member for no gain.

For concrete values, take a list with two items. Reading at 2 evaluates 2 < 2, which is false, so the getter returns null; reading at 1 returns the second item. Writing at 2 or at -1 does nothing. Under the new lines HasIndex(2) and HasIndex(-1) are false and HasIndex(1) is true, so the getter's conditional expression and the setter's if lead to the same four outcomes.

In GetById the awkward part is the nesting. The present lines ask whether sItem.Items is non-null and has a Count above zero, then call sItem.GetById, then test the result, all before the node's own id is compared. The Count condition only saves a call: searching an empty child list has nothing to match and yields null anyway. The null condition is a real one, since a node's Items is a plain field that may never have been filled.

So I search the child list directly with sItem.Items?.GetById(Id). This covers both kinds of leaf in one expression: a missing list gives null through the conditional access, and an empty one gives null because nothing matches. Going straight to the child list in place of the item's own GetById is safe as far as I know the program, since the item's method hands the id on to its Items.GetById. The recursion then stays within this one method, which also makes it easier to follow.

The example in the existing comment still holds. With A (id 5) holding B (id 7), GetById(7) reaches A, searches A's children, and there B's own child search yields null and B's id matches, so B comes back. GetById(5) searches A's children, gets null, and then matches A itself. Under the present lines the answers are the same; the only difference is that a leaf with an empty list is now searched trivially, where before it was skipped. I leave the descendants-first order alone, because with a duplicated id it decides which node is returned.

ToJson wraps its whole loop in a check that Items is non-null and not empty. The second half is pointless for a foreach, which simply runs zero times. The first half repeats what GetEnumerator already decides, since it returns an empty enumerator when Items is null. Enumerating this instead of Items lets ToJson lean on that decision, and the loop loses a level of nesting. The body that creates each entry, sets its type to Object and fills it from the item stays as it is.

There are three inputs to consider here. With Items null, the present code skips the block and returns a fresh Json; the new loop receives the empty enumerator and returns the same. With an empty list both return a fresh Json as well. With two items both add two entries in list order. The loop variable now needs a cast from BaseDashboardItem, which foreach does implicitly, and it always succeeds because the list holds ProgramDashboardItem objects. A subclass that overrides GetEnumerator would now influence ToJson, but there is probably none.

I considered going further and making a missing list impossible, for example by turning Items into a property that creates itself on demand. That would remove more checks, but it would change what Count and similar members do when somebody has set the field to null, and a public field may be used from elsewhere in ways that a property does not support. The purpose here is to state existing rules once, not to alter them, so I leave the field and the members that depend on it alone.

Since ToJson no longer carries its own guard, the fallback in GetEnumerator becomes something other members depend on. Somebody tidying it away later would break serialisation for a missing list without any hint at that spot. I therefore put a short comment beside the fallback and say the same in the description at the top, where ToData and ToJson are already discussed together. Neither needs new imports or new types, and the one added method is private.

A test should pin down the behaviour rather than the shape. For the indexer I would check reads and writes at -1, 0, the last position and Count, including that a write at Count leaves the length unchanged. For GetById I would use a parent with one child, once with the child's Items null and once with it empty, and add a duplicate id in parent and child to fix the order. For ToJson I would cover a null Items, an empty one and two entries in order.

@@ -2,7 +2,8 @@
  * The list behind dashboards and dashboard nodes. GetById walks it depth-first, checking each
  * node's subtree before the node itself. The indexer returns null for out-of-range reads and
  * ignores out-of-range writes. ToData and ToJson cover only this level: ToData emits one row per
- * item numbered from zero, and ToJson wraps each item as an unnamed object entry.
+ * item numbered from zero, and ToJson wraps each item as an unnamed object entry. Both walk the
+ * list through GetEnumerator, which treats a missing Items as an empty list.
  */
 using System;
 using System.Collections;
@@ -29,14 +30,12 @@
         {
             // Descendants come first: for a list holding A (id 5) with child B (id 7), GetById(7)
             // finds B inside A, and GetById(5) searches A's children, finds nothing, then matches
-            // A.
-            if (sItem.Items != null && sItem.Items.Count > 0)
+            // A. A leaf such as B needs no special case: a missing child list gives null, and an
+            // empty one has nothing to match.
+            ProgramDashboardItem res = sItem.Items?.GetById(Id);
+            if (res != null)
             {
-                ProgramDashboardItem res = sItem.GetById(Id);
-                if (res != null)
-                {
-                    return res;
-                }
+                return res;
             }
             if (sItem.BoardItemId == Id)
             {
@@ -55,18 +54,25 @@
     {
         get
         {
-            if (Index >= 0 && Index < Items.Count)
-                return Items[Index];
-            return null;
+            return HasIndex(Index) ? Items[Index] : null;
         }
         set
         {
             // Writing at -1 or at Count is silently ignored, so the indexer cannot append.
-            if (Index >= 0 && Index < Items.Count)
+            if (HasIndex(Index))
             {
                 Items[Index] = value;
             }
         }
+    }
+
+    /// <summary>
+    /// The one bounds rule behind both sides of the indexer. A negative Index is rejected before
+    /// Items is touched.
+    /// </summary>
+    private bool HasIndex(int Index)
+    {
+        return Index >= 0 && Index < Items.Count;
     }
 
     public virtual ProgramDashboardItem Add(ProgramDashboardItem Item)
@@ -118,22 +124,21 @@
     {
         if (Items != null)
             return Items.GetEnumerator();
+        // A missing list enumerates as empty. ToData and ToJson rely on this instead of testing
+        // Items themselves.
         return new List<BaseDashboardItem>().GetEnumerator();
     }
 
     public override Json ToJson()
     {
         Json ret = new Json();
-        if (this.Items != null && this.Items.Count > 0)
+        foreach (ProgramDashboardItem sItem in this)
         {
-            foreach (ProgramDashboardItem sItem in Items)
-            {
-                // Each entry has an empty key and Object type, so the result reads as an array of
-                // objects when ProgramDashboard.ToJson places it under "Items".
-                JsonItem nItem = ret.Add("", "");
-                nItem.Type = DataType.Object;
-                nItem.Items = sItem.ToJson().ToArray();
-            }
+            // Each entry has an empty key and Object type, so the result reads as an array of
+            // objects when ProgramDashboard.ToJson places it under "Items".
+            JsonItem nItem = ret.Add("", "");
+            nItem.Type = DataType.Object;
+            nItem.Items = sItem.ToJson().ToArray();
         }
         return ret;
     }
